When the item table fails to load, we learn about only one bad row, and only through a generic parser message that names neither the column nor the offending value. The line number is also wrong whenever the file contains blank lines. Fixing a table with several mistakes means reloading once per mistake. A failed load should report the problems found across the whole table, each with its column, value and true line number, and stay readable when very many rows are wrong. A load that succeeds should leave no old error behind. What counts as a valid table must not change.

The loader walks the rows of the table and, for each one tagged DATAROW, converts the fields with int.Parse and byte.Parse inside one try block that surrounds the whole loop. The first field that does not convert throws, control leaves the loop, and LastError receives the exception message plus a line number. Everything after that row is never examined, so a table with five mistakes needs five failed loads before it is clean.

The message itself is thin. A bad number gives the framework's general format complaint, a code of 256 gives an overflow complaint, and a row with too few columns gives an index complaint. None of them says which column was being read, and none carries a row's item index. With three separate codes per row and an index in front of them, whoever maintains the table has to go to the line and guess.

The line number is unreliable too. The text is split with RemoveEmptyEntries, so blank lines disappear before the index is assigned, and i + 1 counts only the non-empty lines. The existing comment admits as much. Take a file whose first line is a heading, whose second is blank and whose third is a broken DATAROW. The present code reports line 2, while a text editor shows the row at line 3. Each further blank line widens the gap.

The natural cure is to stop using exceptions as the way out of the loop for ordinary data mistakes. If each field is converted with TryParse and failures go into a list, the loop can run to the end and the decision to fail can be taken once, afterwards. The single-argument forms of int.TryParse and byte.TryParse accept the same text as their Parse counterparts, including surrounding spaces, so the set of valid rows stays as it is.

I consider keeping Parse and moving the try block inside the loop instead. That would visit every row, but it would still stop at the first bad field within a row, and it would still have only the exception's wording to offer. Naming the column would need a variable tracking the current field purely for the catch. Small conversion helpers that receive the field name are more direct, and they keep the column order readable in one method.

Take a row with the fields DATAROW, 101, ITEM_A, x, 1 and 300. Today int.Parse throws on x, the load ends there, and the 300 is not mentioned at all. With the new code the row yields two entries: one says that item_type_cd holds 'x', the other that equip_position_cd holds '300' where an integer from 0 to 255 is needed. Both carry the row's line number, and the loop then goes on to the next row.

Short rows need their own treatment. A row with only four fields today runs off the end of the array and fails the load through the catch. I check the length before touching any field and report 4/6, because once a column is missing, the fields that follow may have shifted and complaints about each of them would mislead. Rows with more than six fields are accepted today, since nothing reads past equip_position_cd, and they remain accepted.

For the line number, splitting with StringSplitOptions.None keeps blank lines in the array, so i + 1 becomes the position in the file. This is safe because splitting an empty string on a tab gives one empty field, which is not DATAROW, so the line is skipped by the check already there. A trailing newline merely produces one last empty entry that goes the same way. In the three-line example above the report now says 3.

Collecting everything raises the question of volume. If a column is inserted in the wrong place, practically every row is bad, and a message with thousands of lines helps nobody. I therefore list the first 20 problems and add a closing line with the number left over. With exactly 20 problems no such line appears, and with 21 it says that one more exists. The limit counts problems rather than rows, since one row can contribute up to four.

Order matters around repeated indexes. At present a later row with an already known item_index is parsed in full before it is dropped, so a malformed duplicate still fails the load. I keep that order: the row is parsed first, and only a valid one reaches the ContainsKey check. The rule that the first row wins, without an error, is left alone, because turning duplicates into failures could reject tables that load today.

All-or-nothing loading also has to survive. A bad row is no longer an exception, so the loop finishes normally even when the table is broken, and without a check after it the code would fall through to ApplyTable with rows missing. That would hurt: callers look an item up by index and often read item_name from the result straight away, so a missing row would become a null reference far from its cause. The count of collected problems is therefore tested before initialized is set to true, and a failing load returns false as it does now.

The catch block stays, with a narrower role. It still handles the unexpected, such as the loader reporting success but handing back no text, and its message format is unchanged. Its comment about non-empty lines becomes false, so I rewrite it. I also clear LastError when a load begins. Neither that opening nor the final success path resets it today, so a good reload after a bad one can leave the old complaint in place, which is more confusing now that the complaint is a detailed list. Null is what the property holds before any load, so readers of it should already cope.

What a consumer of LastError notices is the wording, the corrected line numbers, and the fact that the text can span several lines. Anything that shows it in a single-line label probably deserves a look, and code matching on the framework's message text, which is unlikely, would need to change. I do not write the list to the context's log from here, because the parse failure path does not do so today and whoever calls OnReload probably reports LastError already; that still has to be checked.

A test should feed a context with a fixed string and pin down a few things: two bad fields in one row plus a bad row later on all appear in one failure; blank lines before a bad row are counted; a code of 255 loads and 256 is reported; a four-field row is reported as 4/6; and 20 and 21 problems fall on either side of the limit. It should also confirm that a failed load leaves the previously loaded items available through GetItemInfo, and that a good load afterwards returns true with LastError back to null.

@@ -2,7 +2,8 @@
  * Loads basic item definitions (index, name, type, consume type and equip position) from one
  * tab-separated table into a dictionary keyed by item index. OnReload needs SetContext first. It
  * parses into a fresh staging dictionary and swaps it in through ApplyTable only when every row
- * parses. GetItemInfo reads the live dictionary and returns null for unknown indexes.
+ * parses; otherwise LastError lists the bad fields by line, up to a limit. GetItemInfo reads the
+ * live dictionary and returns null for unknown indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		private static Dictionary<int, ItemInfo> m_itemInfoDic = new Dictionary<int, ItemInfo>();
 		private static Dictionary<int, ItemInfo> m_itemInfoDicMock = new Dictionary<int, ItemInfo>();
 
+		// The DATAROW tag plus the five item columns; anything after them is ignored.
+		private const int RequiredFieldCount = 6;
+		// LastError lists at most this many problems and only counts the rest.
+		private const int MaxReportedErrors = 20;
+
 		//////////////////////////////////////////////////////////////////////////
 
 		public string LastError { get; set; }
@@ -67,6 +73,8 @@
 		public bool OnReload()
 		{
 			initialized = false;
+			// LastError describes the latest load only.
+			LastError = null;
 			m_itemInfoDicMock = new Dictionary<int, ItemInfo>();
 
 			string[] strTable = null;
@@ -77,11 +85,13 @@
 				return false;
 			}
 
+			List<string> rowErrors = new List<string>();
 			int i = 0;
 			try
 			{
 				string separateString = "\r\n";
-				string[] rawRecords = strTable[0].Split(new String[] { separateString, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+				// Blank lines are kept so that i + 1 is the real line number in the file.
+				string[] rawRecords = strTable[0].Split(new String[] { separateString, "\n" }, StringSplitOptions.None);
 				// Starts at 0; only rows tagged DATAROW in field 0 are parsed, and the rest are
 				// skipped.
 				for (i = 0; i < rawRecords.Length; ++i)
@@ -90,16 +100,10 @@
 					if (rawFields[0] != "DATAROW")
 						continue;
 
-					int col = 1;
-					ItemInfo data = new ItemInfo();
-
-					data.item_index = int.Parse(rawFields[col++]);
-					data.item_name = rawFields[col++];
-					data.item_type_cd = int.Parse(rawFields[col++]);
-					// byte.Parse limits both codes to 0–255; a value such as 256 throws and fails
-					// the load.
-					data.consume_type_cd = byte.Parse(rawFields[col++]);
-					data.equip_position_cd = byte.Parse(rawFields[col++]);
+					// A bad row is recorded and the scan goes on, so one load finds every problem.
+					ItemInfo data = ParseRow(rawFields, i + 1, rowErrors);
+					if (data == null)
+						continue;
 
 					// A repeated item index keeps the first row and skips later ones without an
 					// error.
@@ -111,9 +115,15 @@
 			}
 			catch (Exception e)
 			{
-				// i + 1 counts non-empty lines from 1, because blank lines were dropped by the
-				// split.
+				// Bad rows are collected in rowErrors, so only unexpected failures such as a missing
+				// table text end up here.
 				LastError = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
+				return false;
+			}
+
+			if (rowErrors.Count > 0)
+			{
+				LastError = BuildErrorReport(rowErrors);
 				return false;
 			}
 
@@ -124,6 +134,63 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Reads one DATAROW. Adds an entry to rowErrors for each bad field and returns null if
+		/// there was any.
+		/// </summary>
+		private static ItemInfo ParseRow(string[] rawFields, int lineNumber, List<string> rowErrors)
+		{
+			// With a column missing the remaining ones may have shifted, so they are not checked.
+			if (rawFields.Length < RequiredFieldCount)
+			{
+				rowErrors.Add(string.Format("필드 수 부족: {0}/{1} ({2}번째 줄)", rawFields.Length, RequiredFieldCount, lineNumber));
+				return null;
+			}
+
+			int errorCountBefore = rowErrors.Count;
+			int col = 1;
+			ItemInfo data = new ItemInfo();
+
+			data.item_index = ParseInt(rawFields[col++], "item_index", lineNumber, rowErrors);
+			data.item_name = rawFields[col++];
+			data.item_type_cd = ParseInt(rawFields[col++], "item_type_cd", lineNumber, rowErrors);
+			data.consume_type_cd = ParseByte(rawFields[col++], "consume_type_cd", lineNumber, rowErrors);
+			data.equip_position_cd = ParseByte(rawFields[col++], "equip_position_cd", lineNumber, rowErrors);
+
+			return rowErrors.Count == errorCountBefore ? data : null;
+		}
+
+		private static int ParseInt(string rawValue, string fieldName, int lineNumber, List<string> rowErrors)
+		{
+			int value;
+			if (int.TryParse(rawValue, out value) == false)
+				rowErrors.Add(FormatFieldError(rawValue, fieldName, int.MinValue, int.MaxValue, lineNumber));
+			return value;
+		}
+
+		private static byte ParseByte(string rawValue, string fieldName, int lineNumber, List<string> rowErrors)
+		{
+			byte value;
+			if (byte.TryParse(rawValue, out value) == false)
+				rowErrors.Add(FormatFieldError(rawValue, fieldName, byte.MinValue, byte.MaxValue, lineNumber));
+			return value;
+		}
+
+		private static string FormatFieldError(string rawValue, string fieldName, int min, int max, int lineNumber)
+		{
+			return string.Format("{0} 값 오류: '{1}', {2}~{3} 사이의 정수 필요 ({4}번째 줄)", fieldName, rawValue, min, max, lineNumber);
+		}
+
+		private static string BuildErrorReport(List<string> rowErrors)
+		{
+			int shown = Math.Min(rowErrors.Count, MaxReportedErrors);
+			string report = string.Join("\n", rowErrors.GetRange(0, shown).ToArray());
+			if (rowErrors.Count > shown)
+				report += string.Format("\n외 {0}건", rowErrors.Count - shown);
+			return report;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
 		public static ItemInfo GetItemInfo(int index)
 		{
 			ItemInfo data = null;
